There is no direct way to clear a single achievement or stats counter. Today a caller has to read the current value and then pass its negative as the increment. The three replace-style stats need a different call again. We want one plain call per kind that puts a counter back to zero and stores that zero right away. Menus or debugging tools could then wipe progress cleanly.

Right now the only writers that save a counter are SetAchievementDataValue and SetStatsDataValue. Both add addValue to CurrentValue, then call HamsterSave.SetInt under the raw ID and HamsterSave.Save(false). SetStatsDataValue has one exception: for STATS08, STATS09 and STATS10 the argument replaces the value. So a caller that wants a counter at zero has to handle two cases. For an achievement, or for most stats, it has to call the matching Get...Value first and pass the negative back, which is a read-then-write dance. For those three stats it has to know to pass 0 instead. That knowledge leaks out to every caller that wants a reset, and it goes wrong as soon as the list of replace-style IDs changes.

I want a reset for each region, placed next to its setter: one method in the Achievement region and one in the Stats region. Each one checks the ID the same way its setter does: unknown IDs log the same "No ... ID" error and return. It then sets CurrentValue to 0, writes 0 under the ID, and saves. I considered adding a flag to the existing setters that makes them assign instead of add. That would change the meaning of the addValue parameter at call sites that pass it positionally, such as the call from the enemy controller. A separate method keeps every existing call exactly as it behaves now. I also considered deleting the saved key instead of writing zero. But the file only ever calls GetInt, SetInt and Save on HamsterSave, and the Init methods read the key straight back. Writing 0 keeps the stored format identical to what a counter that was never incremented would load as, probably 0 as well.

Take an achievement with tiers A=10, B=50, C=100 and a stored counter of 30. Today CheckAchievementTier gives B, GetAchievementTierIdx gives 1, and GetTierTargetCount gives 50. To clear it, a caller has to call SetAchievementDataValue(ID, -30). After the reset call the counter is 0, so the same queries give A, 0 and 10. Nothing needs to be read first. For a stat, SetStatsDataValue("STATS08", 0) already zeroes it today, while any other stat holding 7 needs an addValue of -7. After the change, the stats reset gives 0 for both without the caller caring which kind of stat it is.

Edge cases. The shared-key caveat described at the top of the file still applies. Resetting an achievement writes 0 under its ID, so a stat with the same ID would load 0 on the next InitEachStatsValue. I am not adding cross-checks for that, since the setters have the same behaviour. Every reset saves immediately, just like the setters. That matters because these are meant for rare, deliberate actions where losing the zero on a crash would be surprising. No existing method, default or message changes.

A test should do several things. It should increment an achievement, reset it, and check that GetCurrentAchievementDataValue returns 0 and the tier index goes back to 0. It should reset both a replace-style stat and an additive stat and check that both read 0. It should also confirm that resetting an unknown ID leaves the dictionaries untouched and returns without throwing.

@@ -203,6 +203,23 @@
         HamsterSave.SetInt(ID, dic_AchievementData[ID].CurrentValue);
         HamsterSave.Save(false);
     }
+
+    /// <summary>
+    /// Puts the achievement counter back to 0 and saves at once, so the tier queries start again
+    /// from the first tier. An unknown ID logs an error and changes nothing.
+    /// </summary>
+    public void ResetAchievementDataValue(string ID)
+    {
+        if (dic_AchievementData.ContainsKey(ID) == false)
+        {
+            Debug.LogError("No Achievement ID : " + ID);
+            return;
+        }
+
+        dic_AchievementData[ID].CurrentValue = 0;
+        HamsterSave.SetInt(ID, 0);
+        HamsterSave.Save(false);
+    }
     #endregion
 
     #region Stats
@@ -269,6 +286,23 @@
         HamsterSave.SetInt(ID, dic_StatsData[ID].CurrentValue);
         HamsterSave.Save(false);
     }
+
+    /// <summary>
+    /// Puts the stats counter back to 0 and saves at once, whether the ID is additive or one of the
+    /// replacing ones. An unknown ID logs an error and changes nothing.
+    /// </summary>
+    public void ResetStatsDataValue(string ID)
+    {
+        if (dic_StatsData.ContainsKey(ID) == false)
+        {
+            Debug.LogError("No Stats ID : " + ID);
+            return;
+        }
+
+        dic_StatsData[ID].CurrentValue = 0;
+        HamsterSave.SetInt(ID, 0);
+        HamsterSave.Save(false);
+    }
     #endregion
 
 
